Overwriting a file through the two SaveFile methods deletes the old copy before the new one is written. If the write fails or the game is killed midway, the player is left with an empty or partial file, or none, and the earlier data is gone.

A save should either complete or leave the previous content readable under its name, including after an interrupted run. A failed first save should leave no partial file. Exceptions still reach the SaveFile caller. Needing room for both copies during a save is acceptable. Stored content, signatures and overWrite=false behaviour stay as they are.

Both SaveFile overloads open the same way: when overWrite is true and the name exists, they call DeleteFile, and only then create a new file under that name and write into it. From the deletion until the stream is closed, the old content exists nowhere on disk. Any failure in that window costs the user the data they had, even though the new data never arrived.

The window is easy to enter. A full disk makes the write throw, and on a phone the system can kill the process at any moment. A bad argument does it too, which gives me an example I can reason through without simulating hardware faults.

Suppose "a.dat" holds ten good bytes and a caller runs SaveFile("a.dat", newBytes, -5). The file is deleted first. The length check then asks whether -5 is greater than data.Length or equal to -1; neither holds, so length stays -5. The file is created again, and sw.Write throws because the count is negative. What remains is an "a.dat" of zero bytes, and the stream is never closed explicitly, because Close and Dispose come after the throwing line. Passing a null array is similar: the old file is already gone when data.Length throws.

The remedy is to write the whole content beside the target first and touch the target only once that has succeeded. With the same call, the negative count throws while writing to "a.dat.saving"; that file is removed, the exception continues to the caller, and "a.dat" still holds its ten bytes. The null array now fails at data.Length before anything on disk changes.

Moving the finished file into place needs some care, since File.Move refuses to overwrite an existing target. Deleting the target just before the move would shrink the window but not close it. File.Replace is the obvious library answer, but I am not sure it behaves the same on every platform this project probably ships to. Plain moves within one folder are the more conservative choice, so I set the old file aside as "a.dat.previous", move the new one in, and then delete the one set aside.

That leaves one gap: a kill between the two moves, when the old content exists only under its set-aside name. So a lookup has to repair it. If the real name is missing and the ".previous" one is there, it is moved back. IsFileExist does this before it answers, and both loaders do it before opening. In the loaders the call sits inside the existing try, so a repair that fails ends in the same null as a file that cannot be opened.

The opposite leftover matters as well. A kill after the second move but before the final cleanup leaves both the new file and a stale ".previous". Loading is unaffected, because the repair acts only when the real name is missing. DeleteFile is where it could hurt: removing only the real file would let the stale copy come back at the next lookup. So DeleteFile removes the set-aside copy first and the real file second, and an interruption between the two cannot resurrect old data.

An ordinary failure, as opposed to a kill, is handled on the spot. If anything throws before the new file is in place, the handler removes the unfinished file, puts the old one back if it had been set aside, and rethrows. I prefer that to waiting for the next lookup, because some code lists the folder itself: XmlVersionCtrl enumerates "*.xml" under FileUtility.PATH and calls DeleteFile on names from there. A file stuck under another name would be missed by that listing.

That listing also influences the choice of suffix. Appending to the full name turns "x.xml" into "x.xml.saving", which no longer ends in the pattern, so half-written files are not picked up as data. A rare case remains: after a kill between the two moves, an old xml is invisible to that enumeration until something looks it up by name. I accept this, since the alternative is losing the content altogether.

The two overloads differ only in what they put into the stream, so the sequence belongs in one private helper that takes the writing step as a delegate. Keeping two copies of the moves and the cleanup would invite them to drift apart. The text overload wraps the stream in a StreamWriter, whose default encoding is UTF-8 without a byte order mark, the same as CreateText gives. Saving "hello" therefore still produces "hello" plus one line break.

The overWrite=false path keeps its meaning: when the name exists, the same "File already exists!" message is logged and the method returns. It does become slightly more accurate, because the check goes through IsFileExist, which first restores an interrupted file. A non-overwriting save therefore cannot take the place of content that is merely set aside. In the byte version the check stays after the length handling, so a null array still throws there even if the file exists.

Callers will notice few differences. BootManager passes the same name for source and target and leaves overWrite at its default of true, so it overwrites on each call; per the comment there, a failed write ends that call quietly, and now the earlier copy survives it. The cost is disk space: for a moment both versions exist, so a save that used to fit only because the old file went first can now fail. Failing with the old data intact is the better outcome.

There are limits I do not try to remove. Closing a stream does not force the bytes onto the physical medium, so a power cut can still do damage that a killed process cannot. Two saves of the same name at once would share the ".saving" file; the present code is not safe for that either, since both would delete and create the same path.

Tests should pin down the ten-byte example, checking that the exception arrives, the old bytes remain and no ".saving" file is left, plus the same call on a fresh name leaving no file at all. A second group should prepare the disk by hand: only "a.txt.previous" present, where IsFileExist returns true and both loaders give its content; and both names present, where DeleteFile leaves neither. A plain overwrite and an overWrite=false call on an existing file complete the set. The comments that promise deletion first, or nothing written on failure, need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read, write and delete files directly under PATH, addressed by a name
- * relative to it. When overWrite is true the writers delete an existing file first; otherwise they
- * leave it untouched. The readers return null when the file cannot be opened. Text saved with
+ * relative to it. When overWrite is true the writers replace an existing file, but only once the
+ * new content is completely written; otherwise they leave it untouched. A save that fails or is
+ * interrupted keeps the old content, which the next lookup or load puts back under its name if
+ * necessary. The readers return null when the file cannot be opened. Text saved with
  * SaveFile(string) gains a trailing line break, and LoadFileAsString drops it, along with every
  * other break, when it joins the lines.
  */
@@ -15,12 +17,17 @@
     /// </summary>
     static public string PATH = Application.persistentDataPath;
 
+    // Appended to the full name, so "a.xml" becomes "a.xml.saving" and a search for "*.xml" does
+    // not pick up the helper files.
+    const string SAVING_SUFFIX = ".saving";
+    const string PREVIOUS_SUFFIX = ".previous";
+
     //-------------------------
     public static void SaveFileToPersistentDataPath(string resourceFileName, string targetFileName, bool overWrite = true) {
         Debug.Log("Current Data Path:" + PATH);
         // Resources.Load takes names without an extension, so "a.bytes" becomes "a"; a dot at
         // index 0 is kept. A missing resource, an asset that is not a TextAsset, or a failed write
-        // throws inside the try and ends the call with nothing written.
+        // throws inside the try and ends the call; an existing target then keeps its old content.
         int dotindex = resourceFileName.LastIndexOf('.');
         if(dotindex > 0) {
             resourceFileName = resourceFileName.Substring(0, dotindex);
@@ -34,63 +41,80 @@
     }
     //--------------------------
     public static bool IsFileExist (string fileName) {
+        RestorePrevious(fileName);
         FileInfo file = new FileInfo(PATH + "/" + fileName);
         return file.Exists;
     }
     //---------------------------
     public static void DeleteFile(string fileName) {        
         if(IsFileExist(fileName)) {
+            // A leftover old copy goes first, otherwise the next lookup would bring it back.
+            File.Delete(PATH + "/" + fileName + PREVIOUS_SUFFIX);
             File.Delete(PATH + "/" + fileName);
         }
     }
     public static void SaveFile(string fileName, byte[] data, int length=-1 ,bool overWrite = true) {
-        if(overWrite && IsFileExist(fileName)) {
-            DeleteFile(fileName);
-        }
-
         // A length of -1 or one beyond the array means the whole array; otherwise only the first
         // length bytes are written, e.g. 4 of a 10-byte array.
         if(length > data.Length || length == -1){
             length = data.Length;
         }
 
-        Stream sw;
-        FileInfo file = new FileInfo(PATH + "/" + fileName);
-        // An existing file reaches the else branch only when overWrite is false, and it is then
-        // kept unchanged.
-        if (!file.Exists) {
-            sw = file.Create();
-        } else {
+        if(!overWrite && IsFileExist(fileName)) {
             Debug.Log("File already exists!");
             return;
         }
-        sw.Write(data, 0, length);
-        sw.Close();
-        sw.Dispose();
+        WriteAndSwap(fileName, stream => stream.Write(data, 0, length));
     }
 
     public static void SaveFile(string fileName, string data, bool overWrite = true) {
-        if (overWrite && IsFileExist(fileName)) {
-            DeleteFile(fileName);
-        }
-
-        StreamWriter sw;
-        FileInfo file = new FileInfo(PATH + "/" + fileName);
-        if (!file.Exists) {
-            sw = file.CreateText();
-        } else {
+        if (!overWrite && IsFileExist(fileName)) {
             Debug.Log("File already exists!");
             return;
         }
-        sw.WriteLine(data);
-        sw.Close();
-        sw.Dispose();
+        WriteAndSwap(fileName, stream => {
+            using (StreamWriter sw = new StreamWriter(stream)) {
+                sw.WriteLine(data);
+            }
+        });
+    }
+    //---------------------------
+    // Writes the whole content beside the target before touching it. On a failure the old file
+    // stays, the unfinished one is removed and the exception reaches the caller.
+    static void WriteAndSwap(string fileName, System.Action<Stream> write) {
+        string path = PATH + "/" + fileName;
+        try {
+            using (Stream stream = File.Create(path + SAVING_SUFFIX)) {
+                write(stream);
+            }
+            if (IsFileExist(fileName)) {
+                File.Delete(path + PREVIOUS_SUFFIX);
+                File.Move(path, path + PREVIOUS_SUFFIX);
+            }
+            File.Move(path + SAVING_SUFFIX, path);
+        } catch {
+            if (File.Exists(path + SAVING_SUFFIX)) {
+                File.Delete(path + SAVING_SUFFIX);
+            }
+            RestorePrevious(fileName);
+            throw;
+        }
+        File.Delete(path + PREVIOUS_SUFFIX);
+    }
+
+    // An interruption between the two moves leaves the old file only under its set-aside name.
+    static void RestorePrevious(string fileName) {
+        string path = PATH + "/" + fileName;
+        if (!File.Exists(path) && File.Exists(path + PREVIOUS_SUFFIX)) {
+            File.Move(path + PREVIOUS_SUFFIX, path);
+        }
     }
     //---------------------------
     public static string LoadFileAsString(string fileName) {
         string str = string.Empty;
         StreamReader sr = null;
         try {
+            RestorePrevious(fileName);
             sr = File.OpenText(PATH + "/" + fileName);
         } catch (System.Exception) {
             return null;
@@ -110,6 +134,7 @@
     public static ArrayList LoadFileAsStringArray(string name) {
         StreamReader sr = null;
         try {
+            RestorePrevious(name);
             sr = File.OpenText(PATH + "/" + name);
         } catch (System.Exception) {
             return null;
